When the player stops aiming, the robot starts fading its weapon layer out over half a second. If the player aims again before that fade ends, the fade keeps running. The weapon art sinks away or flickers while the laser is on and the Aim angle keeps updating. When the fade ends it drops the weapon layer to zero, and the next aiming step pops it back.

Aiming again should cancel the fade at once and keep the weapon fully shown. After that, stopping aiming should start a fresh fade as it does today. The hide-fade bookkeeping should also not get stuck when the fade is cut short.

The weapon's visibility is controlled by two animator layer weights. Aiming sets layer 0 and layer 1 both to 1 whenever the target is more than 1.5 units from the gun, and then writes the Aim float. HideWeapon turns the laser off. If the weapon layer weight is not zero and the `hidingWeapon` flag is clear, it starts `HideWeaponGo`. That coroutine sets the flag, then ramps layer 0 from 0 to 1 and layer 1 from 1 to 0 over 0.5 seconds. It snaps both to 1 and 0 at the end and clears the flag. Nothing in Aiming looks at the flag or at the coroutine, so a fade that has started always runs to its end.

The input code switches between Aiming and HideWeapon on its own every physics step. So the sequence "stop aiming, then aim again within half a second" is ordinary play, not a corner case. In that window both writers touch layer 1. Aiming writes 1 from the physics step, and the coroutine writes its falling value after each Update. In Unity's normal frame order, yield-null coroutines resume after Update and after that frame's FixedUpdate calls. So in any frame where the fade runs, the fade's value is probably the last one written before the animator evaluates. The weapon keeps fading while the laser is drawn and the Aim parameter is fresh. Then the fade's last lines force layer 1 to 0, and the next Aiming call pushes it back to 1.

Here is a concrete case under the current lines. HideWeapon fires at t = 0 and the player aims again at t = 0.2 s. The coroutine has reached 1 − 0.2/0.5 = 0.6 on layer 1 and keeps going, 0.4 at 0.3 s and 0.2 at 0.4 s. At about 0.5 s it sets layer 1 to exactly 0, and only then does Aiming win again. The flag is also still true between 0.2 s and 0.5 s. If the player lets go of aiming at 0.3 s, HideWeapon therefore skips starting a fade, and the old fade just finishes on its schedule. That part is harmless but shows that the flag only records "a fade exists", not whether that fade is still wanted.

The fix I want is for a new aim to cancel a running fade. For that I need something I can stop. A bool cannot stop a coroutine, so I am replacing `hidingWeapon` with a `Coroutine` field holding the handle that StartCoroutine returns. The field is null when no fade runs. HideWeapon keeps exactly the same test, with "no fade running" now read as "handle is null". It stores the handle when it starts one. HideWeaponGo no longer sets anything at its start, and it clears the handle where it used to clear the flag. The field is private, so renaming it breaks nothing outside this class.

Cancellation lives in a small private helper that Aiming calls right after turning the laser on. If the handle is null it returns at once, so aiming frame after frame costs nothing. Otherwise it stops the coroutine, clears the handle and puts both layers back to full weight.

I restore the weights inside the helper rather than relying on the weight lines lower in Aiming. Those lines only run when the target is more than 1.5 units from the gun. If the fade is cancelled while the cursor sits on the robot, the layers would otherwise stay frozen at a half-faded value with nothing left to move them. Restoring 1 and 1 fits that case well. A running fade means the weapon was fully shown a moment ago with a valid Aim value, so showing it again with that value is the natural continuation.

I considered two other options. The first keeps the flag and has HideWeaponGo check each frame whether aiming has resumed. That would tie the coroutine to input state it does not own, and it still leaves a frame where the fade's write lands after Aiming's. The second drops the coroutine and blends the weights every frame from Update toward a target value. That would be a larger rework of a mechanism that is fine apart from lacking a cancel, and it would change the timing of the blend. The handle-and-stop approach keeps the 0.5 s blend, the end snap and the start condition exactly as they are.

There is one ordering detail I checked. StartCoroutine runs the coroutine body up to its first yield before returning the handle. If HideWeaponGo could finish without yielding, its "handle = null" line would run first, and the assignment in HideWeapon would then leave a stale handle behind. That cannot happen here. The loop condition `timer < duration` is true on entry because timer starts at 0 and duration is 0.5, so the body always yields at least once before the end lines run.

A second way the bookkeeping can stick already exists with the flag. If the GameObject is deactivated mid-fade, Unity stops its coroutines without running the code after the loop. The flag stays true forever and HideWeapon never fades the weapon again. A handle has the same weakness. I am adding an OnDisable that just clears the handle. I deliberately do not touch the animator there, because the object is going inactive and the next HideWeapon after reactivation will start a fresh fade anyway. Whether the robot is ever deactivated rather than destroyed still has to be checked, but the cost of covering it is one line.

Under the new lines, the same example goes differently. At t = 0.2 s the first Aiming call stops the fade while layer 1 is near 0.6. It snaps both layers to 1 and clears the handle. If the target is far enough away, it writes the new Aim angle as before. The weapon stays fully visible for as long as the player aims. If the player lets go at 0.3 s, HideWeapon sees a null handle and a weight of 1, and starts a fresh 0.5 s fade ending around 0.8 s. Under the current lines, by contrast, the fade would simply have finished at 0.5 s.

Disable is untouched and still calls HideWeapon, so exiting the robot fades the weapon as before. On death, Destroy ends the coroutine together with the object, so the stale handle does not matter. Aiming toward a target within 1.5 units when no fade is running behaves exactly as now. The helper returns early and the weights are not touched, so a hidden weapon stays hidden at close range just as it does today. The only visible behaviour change at close range is the case during a fade, where the weapon now returns to full weight instead of finishing its fade.

The doc comments need to follow. The field comment describes the handle and who stops it. Aiming's summary gains a sentence about cancelling a running fade. HideWeapon's summary still holds but now refers to a running fade through the handle. HideWeaponGo's summary notes that it clears the handle when it finishes and that Aiming may stop it earlier. The comment in Aiming saying HideWeaponGo "fades it out again" stays true.

A play-mode test should call HideWeapon, advance about 0.2 s and call Aiming with a far target. It should then assert that layer 1 reads 1 and stays at 1 over the next 0.5 s. It should also assert that a later HideWeapon brings layer 1 to 0 within about 0.5 s of that call. A second test should aim at a point within 1.5 units during a fade and expect both weights at 1. A third should deactivate and reactivate the object mid-fade and check that HideWeapon still fades afterwards.

@@ -36,9 +36,11 @@
     private LineRenderer laser;
     private UnityEngine.Experimental.Rendering.Universal.Light2D ambientLight; 
     /// <summary>
-    /// Set while HideWeaponGo runs, so HideWeapon never starts a second fade on top of it.
-    /// </summary>
-    private bool hidingWeapon;
+    /// Handle of the running HideWeaponGo fade, or null when no fade is running. HideWeapon never
+    /// starts a second fade on top of it, and Aiming stops it so the fade cannot keep lowering the
+    /// weapon layer while the player aims again.
+    /// </summary>
+    private Coroutine hideWeaponRoutine;
     /// <summary>
     /// Seconds since the last rocket, grown in Update and reset by Shot.
     /// </summary>
@@ -102,6 +104,13 @@
         // Counted with frame time in Update, while GuardInput calls Shot from FixedUpdate; the
         // cooldown therefore follows real elapsed time.
         shotTimer += Time.deltaTime;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running the end of HideWeaponGo,
+        // so the handle is cleared here; otherwise HideWeapon would never start another fade.
+        hideWeaponRoutine = null;
     }
 
     /// <summary>
@@ -319,11 +328,16 @@
     /// and sends the gun angle, relative to the body rotation, to the Aim parameter. A target
     /// behind the body uses the reversed vector and a negated angle, so the mirrored sprite gets
     /// the same value: with body rotation 0 and the gun at the origin, targets at 45 degrees
-    /// up-right and 45 degrees up-left both give Aim -45.
+    /// up-right and 45 degrees up-left both give Aim -45. A fade started by HideWeapon that is
+    /// still running is stopped first and both layers go back to full weight, so aiming again
+    /// during the fade keeps the weapon shown.
     /// </summary>
     public void Aiming(Vector2 target)
     {
         Laser(true);
+        // Aiming again cancels a running fade; otherwise HideWeaponGo keeps lowering the weapon
+        // layer every frame and ends by setting it to 0 while the player is still aiming.
+        CancelHideWeapon();
         if (Vector2.Distance(weapon.transform.position, target) > 1.5f)
         {
             float finalAngle;
@@ -353,14 +367,14 @@
 
     /// <summary>
     /// Turns the laser off, and starts the fade only if the weapon layer is visible and no fade is
-    /// already running.
+    /// already running. The running fade is kept in hideWeaponRoutine so Aiming can stop it.
     /// </summary>
     public void HideWeapon()
     {
         Laser(false);
-        if (!hidingWeapon && animator.GetLayerWeight(1) != 0)
-        {
-            StartCoroutine(HideWeaponGo());
+        if (hideWeaponRoutine == null && animator.GetLayerWeight(1) != 0)
+        {
+            hideWeaponRoutine = StartCoroutine(HideWeaponGo());
         }
     }
     
@@ -420,11 +434,12 @@
     /// <summary>
     /// Blends the animator layers over 0.5 s from the weapon layer back to the base layer; at 0.25
     /// s both layers weigh 0.5. The last lines set exactly 1 and 0 because the final step can
-    /// overshoot the duration.
+    /// overshoot the duration, and clear hideWeaponRoutine. Aiming may stop the fade earlier
+    /// through CancelHideWeapon. The loop always yields at least once, so HideWeapon stores the
+    /// handle before the end lines clear it.
     /// </summary>
     private IEnumerator HideWeaponGo()
     {
-        hidingWeapon = true;
         float timer = 0;
         float duration = 0.5f;
         while (timer < duration)
@@ -437,6 +452,19 @@
 
         animator.SetLayerWeight(0, 1);
         animator.SetLayerWeight(1, 0);
-        hidingWeapon = false;
+        hideWeaponRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running HideWeaponGo fade and puts both layers back to full weight, so the weapon
+    /// layer shows at once again with the last Aim value. Does nothing when no fade is running.
+    /// </summary>
+    private void CancelHideWeapon()
+    {
+        if (hideWeaponRoutine == null) return;
+        StopCoroutine(hideWeaponRoutine);
+        hideWeaponRoutine = null;
+        animator.SetLayerWeight(0, 1);
+        animator.SetLayerWeight(1, 1);
     }
 }
